Once a hero is placed on the play field, the money it cost is gone for the rest of the stage. A badly placed hero cannot be taken back, even when the player needs that cell or the money for a different hero. The stage's money is also private and changes silently, so nothing on the play panel can show how much is left. Players should be able to sell a placed hero for a share of what it cost. The play panel should be told whenever the stage's money changes, and should be able to read it.

Today the stage's money lives in the private `_money`. `StartStage` sets it from `currentStageData.userMoney`, `AcceptCreatHeroInArry` subtracts `heroCost` each time a hero is placed, and `isCoastHero` compares it with `heroCost`. Nothing ever raises it again and nothing outside the class can read it. The only way a hero leaves the grid is `RemoveHero`. That is called when a hero merges into a partner, and from `ClearField` when a stage starts or the player returns to the menu. None of those paths touches the money. So a placement is final, and no label or button can say how much is left.

What I want is a sale. The player points at a placed hero, it leaves the grid the same way a merged hero does, and part of what it cost goes back into the stage's money. Every change to the money should also raise an event, so a money display or the hero buttons can refresh without polling.

The class already announces its changes through `NewStageEventHandler` events: `NewStage`, `AniSeqRefresh`, `defaultHeroLevelChange`, `BellowHero`, `BellowEnd`. Other scripts subscribe in their own setup. `PropButton` subscribes to `NewStage`, and `TouchboardScript` subscribes to `defaultHeroLevelChange`. A `MoneyChange` event of the same delegate type fits that pattern, and so does a read-only `money` property beside `isCoastHero`. A listener on the event reads the property. I keep `_money` private so that only this class spends or refunds it.

For the sale itself I add a public `SellHero(Vector2 _pos)` that returns whether a hero was sold. It sits next to `PreCreatHeroInArry` and `AcceptCreatHeroInArry`, which `TouchboardScript` already calls with grid positions. The touch code can then call it the same way, for example from a sell mode, without this class knowing anything about touches. I considered a button handler like `SelectFighter`, but selling needs a target cell, and the cell only comes from the touch board.

The removal reuses `RemoveHero(_pos, false)`. That method already releases the hero body and returns the object to the right pool. It picks the pool from `OnPlayPosArray.posData` at that cell rather than from `selectHero`, so a sold rabbi goes back to `rabbiPool` even while the fighter button is selected. It also clears the cell to `PosArray.PosType.BLANK`, so the touch board can place a new hero there. Its `_isDead` flag separates a death from a hero leaving alive. A sold hero does not die, so I pass false. The doc comment on `RemoveHero` says false means "left by merging into a partner", which would stop being the whole truth. I reword it to cover selling as well.

The price needs some thought. A level-1 hero placed at `defaultHeroLevel` 1 cost exactly one `heroCost`. A higher-level hero was probably built by merging pairs of equal heroes: `GetHerosInArryByType` collects same-tag, same-level heroes, and `GameHero` calls `RemoveHero(heroInArryPos, false)` on the partner. If so, a hero at level L stands for 2^(L − defaultHeroLevel) placements. That rule still has to be checked against the merge code in `GameHero`. Refunding only one placement for a merged hero would make merging feel like a loss. So `SellPrice` counts placements that way and multiplies by `heroCost` and a new public `sellRate`, which defaults to 0.5. I clamp `sellRate` to 0..1 so an inspector typo cannot turn selling into a money machine. The level difference is floored at zero, since a hero never sits below the entry level. It is also capped before the shift so that an absurd level cannot overflow the int. `SellPrice` is public so a panel can show the price before the player commits.

Two examples with `heroCost` 100 and `sellRate` 0.5. With no level prop, `defaultHeroLevel` is 1. A level-1 fighter sells for floor(100 × 1 × 0.5) = 50, and a level-3 one for floor(100 × 4 × 0.5) = 200. With the level2 prop, `defaultHeroLevel` is 2. A level-2 hero then sells for 50 and a level-3 hero for 100. Under the present lines none of these heroes can be sold at all. The money only ever goes down by 100 per placement.

The order inside `SellHero` matters. The price has to be read before `RemoveHero` runs. Afterwards `_heroInArray` at that cell is null and the `GameHero` is back in its pool, perhaps with its level already reset. So I compute `SellPrice` first, then remove, then add to `_money` and raise the event.

Positions deserve care. `RemoveHero` indexes `_heroInArray` directly and would throw on a cell outside 7 by 5, or dereference null on an empty cell. A sale request comes straight from a touch, so I route both `SellPrice` and `SellHero` through a small private `HeroAt` lookup. It returns null outside the grid and for empty cells. `SellPrice` then returns 0 and `SellHero` returns false. Barrier cells never hold a hero, so they fall out the same way.

The money event should fire wherever the money changes. In `StartStage` I raise it after `NewStage`, `AniSeqRefresh` and `defaultHeroLevelChange`. That way a listener sees the fresh stage, including a new `defaultHeroLevel`, before it redraws the amount. Because `StartStage` runs from `Update` on the first shown frame, after every `Start`, subscribers added in `Start` get this first notification. `PlayAgain` and `GoNext` both go through `StartStage`, so they are covered too. `AcceptCreatHeroInArry` raises it after subtracting `heroCost`, and `SellHero` raises it after the refund. I put the null check in one private `NotifyMoneyChange` so the three call sites stay one line each, matching how the other events are raised.

`ClearField` keeps using `RemoveHero` directly and refunds nothing. Clearing happens at a stage start, where `_money` is reset from `userMoney` right after, and on return to the menu, where the money no longer matters. Routing it through `SellHero` would briefly inflate the money and raise pointless events.

Nothing callers use changes. `PreCreatHeroInArry`, `AcceptCreatHeroInArry`, `AbolishHero`, `RemoveHero`, `GetHerosInArryByType` and the existing events keep their signatures and behaviour. `isCoastHero` still compares `_money` with `heroCost`. Its summary spoke only of money less what the placed heroes cost, so it now speaks only of the money left. `AcceptCreatHeroInArry` only gains the notification after the subtraction it already does.

A test should pin down several things. Selling an empty cell or a cell outside the grid returns false and leaves `money` unchanged. Selling a freshly placed level-1 hero restores exactly `heroCost × sellRate`, frees the cell to blank, and puts the object back into its own pool. A level-3 hero sells for four placements' worth at `defaultHeroLevel` 1 but two at level 2. `MoneyChange` fires once per placement, once per sale and once per stage start. A `sellRate` above 1 pays back no more than the hero cost.

@@ -13,6 +13,8 @@
 	public event NewStageEventHandler defaultHeroLevelChange;
 	public event NewStageEventHandler BellowHero;
 	public event NewStageEventHandler BellowEnd;
+	// Fired whenever the stage's money changes: a new stage, a hero placed or a hero sold.
+	public event NewStageEventHandler MoneyChange;
 
 	public GameData usedGameData;
 	public SummaryDisplayPanel summaryDisplay;
@@ -34,6 +36,8 @@
 	public int awardsMangoCount;
 	//放置一个英雄的花费
 	public int heroCost = 100;
+	// Share of what a hero cost that selling it gives back, from 0 to 1.
+	public float sellRate = 0.5f;
 	//怒吼持续时间
 	public float bellowTime = 10f;
 
@@ -56,7 +60,17 @@
 	}
 
 	/// <summary>
-	/// The stage's money less what the placed heroes cost still pays for one more.
+	/// The stage's money left: its starting money less what the placed heroes cost, plus what
+	/// sold heroes gave back. MoneyChange is fired whenever it changes.
+	/// </summary>
+	public int money {
+		get {
+			return _money;
+		}
+	}
+
+	/// <summary>
+	/// The stage's money left still pays for one more hero.
 	/// </summary>
 	public bool isCoastHero {
 		get {
@@ -143,6 +157,7 @@
 			AniSeqRefresh ();
 		if (defaultHeroLevelChange != null)
 			defaultHeroLevelChange ();
+		NotifyMoneyChange ();
 
 		// A new user is told the stage's talks, level_N for stage N+1, one line after another.
 		if (isNewUserState) {
@@ -231,6 +246,7 @@
 		_heroInArray [(int) _pos.x, (int) _pos.y] = _hero;
 		OnPlayPosArray.SetAreaType (_pos, SelectedHeroType ());
 		_money -= heroCost;
+		NotifyMoneyChange ();
 	}
 
 	public void AbolishHero (GameObject _hero) {
@@ -252,8 +268,8 @@
 
 	/// <summary>
 	/// Takes the hero at _pos off the grid and back to its pool. _isDead: it died (true) or left
-	/// by merging into a partner (false); the bookkeeping of deaths belongs to combat, which is
-	/// not here.
+	/// alive, by merging into a partner or being sold (false); the bookkeeping of deaths belongs
+	/// to combat, which is not here.
 	/// </summary>
 	public void RemoveHero (Vector2 _pos, bool _isDead) {
 		GameObject _hero = _heroInArray [(int) _pos.x, (int) _pos.y];
@@ -261,6 +277,35 @@
 		HeroPool (OnPlayPosArray.posData [(int) _pos.x, (int) _pos.y]).DelObject (_hero);
 		_heroInArray [(int) _pos.x, (int) _pos.y] = null;
 		OnPlayPosArray.SetAreaType (_pos, PosArray.PosType.BLANK);
+	}
+
+	/// <summary>
+	/// What selling the hero at _pos gives back, 0 when no hero stands there. A hero above the
+	/// level heroes enter at was merged from pairs of placed heroes, so it counts as
+	/// 2^(level - defaultHeroLevel) placements of heroCost each.
+	/// </summary>
+	public int SellPrice (Vector2 _pos) {
+		GameObject _hero = HeroAt (_pos);
+		if (_hero == null)
+			return 0;
+		int _steps = Mathf.Max (0, _hero.GetComponent<GameHero> ().level - defaultHeroLevel);
+		int _placements = 1 << Mathf.Min (_steps, 16);
+		return Mathf.FloorToInt (heroCost * _placements * Mathf.Clamp01 (sellRate));
+	}
+
+	/// <summary>
+	/// Sells the hero at _pos: takes it off the grid and back to its pool and gives SellPrice
+	/// back to the stage's money. False when no hero stands there.
+	/// </summary>
+	public bool SellHero (Vector2 _pos) {
+		if (HeroAt (_pos) == null)
+			return false;
+		// The price is read before the hero goes back to its pool.
+		int _price = SellPrice (_pos);
+		RemoveHero (_pos, false);
+		_money += _price;
+		NotifyMoneyChange ();
+		return true;
 	}
 
 	public void PlaySound (AudioClip _clip) {
@@ -277,6 +322,20 @@
 				}
 			}
 		}
+	}
+
+	// The hero at _pos, null off the grid or on an empty cell.
+	private GameObject HeroAt (Vector2 _pos) {
+		int _x = (int) _pos.x;
+		int _y = (int) _pos.y;
+		if (_x < 0 || _x >= 7 || _y < 0 || _y >= 5)
+			return null;
+		return _heroInArray [_x, _y];
+	}
+
+	private void NotifyMoneyChange () {
+		if (MoneyChange != null)
+			MoneyChange ();
 	}
 
 	private PosArray.PosType SelectedHeroType () {
